The documented way to share a screenshot is to call the capture entry point and then the share entry point, and the home screen does exactly that in the same frame. But the share runs one frame later, while the capture is still several end-of-frame waits away from storing its path and writing the PNG. So the share intent gets an empty file URI, or would point at an old file. Sharing should wait for a capture that is still running. The wait needs a configurable upper limit so a capture that never finishes cannot block sharing forever.

Today the component has two public entry points, Screenshot and ShareScreenshot. Each starts its own coroutine, and the two coroutines pass the file path through the private destination field. ShareScreenshotCoro yields once with yield return null and then reads destination to build the "file://" URI. Nothing links it to TakeScreenshot. The header comment says so outright: a capture must finish before a share starts. That leaves the ordering to the caller.

The home screen code calls screenshotShare.Screenshot() and then screenshotShare.ShareScreenshot() back to back, so the timing is easy to work out. TakeScreenshot yields on WaitForEndOfFrame twice, reads pixels, and yields again. It applies the texture and yields twice more. Only then does it encode, assign destination and yield once more before File.WriteAllBytes. That is five end-of-frame waits before destination is assigned. The share coroutine resumes on the next frame, long before that. Destination is also set back to null at the end of every share. So on the first share, and on every later one, the URI string is just "file://". Even if destination still held a path from elsewhere, the file at that path would not be the new capture yet.

What I want is for a share to notice that a capture is in flight and wait for it. I also want a configurable ceiling on that wait. The inspector-friendly way is a public float field, captureWaitTimeout, with a default of 3 seconds. The existing caller then works without any change and gets a real file.

I track in-flight captures with a private int, pendingCaptures, not a bool. TakeScreenshot is public, and Screenshot can be called twice quickly. With a bool, the first capture to finish would clear the flag while the second is still running. A counter only reaches zero when every started capture has attempted to write its file.

The counter goes up at the very top of TakeScreenshot, before the first yield. StartCoroutine runs the iterator synchronously up to its first yield, so when Screenshot() returns the count is already 1. A ShareScreenshot() call in the same frame therefore sees it. The count goes down in a finally block around File.WriteAllBytes. A failed write still releases a waiting share, and the exception still propagates as it does now. The try/finally contains no yield, so the iterator rules raise no issue.

In ShareScreenshotCoro I keep the existing yield return null and add a loop after it. The loop yields one frame at a time while pendingCaptures is above zero and the accumulated Time.unscaledDeltaTime is below captureWaitTimeout. I use unscaled time so a paused game with timeScale at 0 cannot make the wait endless. I considered just yielding a fixed number of frames to match TakeScreenshot's waits. That would tie the share to the internal pacing of the capture and break as soon as that pacing changed. I also considered adding a combined capture-and-share entry point that yields on the capture coroutine. That would not fix the existing call pattern, and it would rely on nested coroutine behaviour when the inner one throws.

The wait sits before the Application.isEditor check, so in the editor the coroutine now ends after the wait rather than after one frame. I update that comment, and I rewrite the header comment, which would otherwise still say that a capture must finish before a share starts. Everything after the wait stays as it is: the intent, the texts, the MIME type, the half-second delay, the HomeScreenFuel coroutine and clearing destination.

Some edge cases need stating. If a capture fails before the write, for example in ReadPixels, or if the object is disabled mid-capture so the coroutine stops, the counter stays raised. Every later share then waits the full timeout before going ahead as it does today. That is what the timeout is for. A timeout of 0 or less skips the loop entirely, which gives exactly the present behaviour. A share with no capture started waits no time at all, because the count is zero, and still uses whatever destination holds, as now.

Here is an example. Screenshot() and ShareScreenshot() are called in frame N on a device, with destination null. Currently the share resumes in frame N+1, builds "file://" and fires the intent with that URI. With the change, pendingCaptures is 1 from frame N. The share keeps yielding until the capture has assigned destination to persistentDataPath combined with "screenshot.png" and written it, roughly five or six frames, well under 3 seconds. Then it builds "file://" plus that path. A test should pin this down: call both entry points in one frame and assert that destination is non-null and the file exists when the share goes past its wait. A second test should check that with a stuck counter the share goes ahead after captureWaitTimeout.

@@ -2,9 +2,10 @@
  * Captures the screen to a PNG file in the app's persistent data folder and shares that file
  * through an Android send intent. Screenshot and ShareScreenshot are the public entry points, and
  * each one starts its own coroutine. The two coroutines share the destination field:
- * TakeScreenshot sets it to the file path and ShareScreenshotCoro reads it, so a capture must
- * finish before a share starts. After a share the field is set back to null, so each share needs a
- * fresh capture.
+ * TakeScreenshot sets it to the file path and ShareScreenshotCoro reads it. A share started while
+ * a capture is still running waits for that capture to write its file, for at most
+ * captureWaitTimeout seconds, so both entry points may be called in the same frame. After a share
+ * the field is set back to null, so each share needs a fresh capture.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class ScreenshotShare : MonoBehaviour
 {
     private string destination;
+    // Number of TakeScreenshot coroutines that have started but not yet written their file.
+    private int pendingCaptures;
+
+    // Longest time, in unscaled seconds, that a share waits for pending captures before it
+    // goes ahead with whatever path is stored.
+    public float captureWaitTimeout = 3f;
 
     public void Screenshot()
     {
@@ -28,6 +35,8 @@
 
     public IEnumerator TakeScreenshot()
     {
+        // Counted before the first yield, so a share started in the same frame sees it.
+        pendingCaptures++;
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         // Waiting for the end of the frame lets rendering finish before ReadPixels copies the
         // current render target, starting from the bottom-left corner.
@@ -47,14 +56,30 @@
         destination = Path.Combine(Application.persistentDataPath ,"screenshot.png");
         
         yield return new WaitForEndOfFrame();
-        // Each capture overwrites the same screenshot.png file.
-        File.WriteAllBytes(destination, dataToSave);
+        // Each capture overwrites the same screenshot.png file. The pending count drops even if
+        // the write fails, so a waiting share is released.
+        try
+        {
+            File.WriteAllBytes(destination, dataToSave);
+        }
+        finally
+        {
+            pendingCaptures--;
+        }
     }
 
     public IEnumerator ShareScreenshotCoro()
     {
         yield return null;
-        // In the editor the coroutine ends after one frame without sharing.
+        // Wait for captures that are still running, so destination holds the path of a file
+        // that has been written.
+        float waited = 0f;
+        while (pendingCaptures > 0 && waited < captureWaitTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // In the editor the coroutine ends after that wait without sharing.
         if(!Application.isEditor)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
